The SunAndMoon free-spin check can misreport which suns and moons play their hit animation. It reads the playing cells as soon as any one of them animates, and it never confirms that the sun past the break stays still. The check should wait for the whole run, then confirm only that run plays.

After the SunFree spin, the test waits until a SunAndMoonFreeSpinHitPlayer exists and `playing.Any()` is true. It then expects the animated cells to be exactly "0,0", "1,1" and "2,0". `playing` is a lazy query over the item images that carry a FrameAnimation, so the wait ends on the first frame in which a single cell animates. The hit player probably starts its cells over several frames, or one reel after another. In that case the exact-set assertion sees only "0,0" and fails, even though the game is behaving correctly. The wait condition and the assertion disagree about how many cells they expect.

There is a second gap in the same check. The comment says the sun on the last reel is past the break. The set comparison catches a wrongly animated "4,0" only if that cell has already started at the moment the set is read. Nothing looks again later, so a sun that starts after the run would pass unnoticed.

I will move the "which cells animate" query into a small helper next to `Win()`. It returns a sorted array of "column,row" strings and is evaluated fresh at each call. The test will hold the expected run in a local and wait until the hit player exists and at least that many cells animate. Then it compares the set exactly. Waiting for `>=` rather than `==` keeps the exact comparison in charge: if a fourth cell such as "4,0" joins, the count still satisfies the wait and the Equal fails. After the existing wait for the start button, the test will also check that "4,0" is not among the playing cells. The wait for the start button, the check of "times" and the free-spin count stay as they are.

Take SunFree, with suns at reels 0, 2 and 4 and a moon at reel 1 row 1. Suppose the player animates "0,0" first. Today the wait returns at once and the assertion compares the three-cell run against ["0,0"], which fails. With the new wait, the run continues until all three cells animate, and then ["0,0","1,1","2,0"] matches. If "4,0" ever animated, the exact comparison or the later DoesNotContain would fail.

@@ -17,6 +17,13 @@
     public class SunAndMoonAndTwoCanTests
     {
         static string Win() { return Find("Label_Win").GetComponent<Text>().text; }
+
+        /// <summary>The cells whose images play a frame animation, as "column,row" in order.</summary>
+        static string[] Playing()
+        {
+            return RotationController.Instance.GetItemImageList().Where(i => i.Image.GetComponents<FrameAnimation>().Length > 0)
+                .Select(i => i.Column + "," + i.Row).OrderBy(s => s).ToArray();
+        }
 
         static GameSession Enter(string theme) { return EnterAtLevel(theme, 40); }
 
@@ -62,11 +69,13 @@
                 Assert.True(session.RunUntil(() => Idle()));
 
                 Spin(session, SunFree);
-                // Only the unbroken run of suns and moons from the first reel plays.
-                var playing = RotationController.Instance.GetItemImageList().Where(i => i.Image.GetComponents<FrameAnimation>().Length > 0);
-                Assert.True(session.RunUntil(() => Object.FindObjectOfType<SunAndMoonFreeSpinHitPlayer>() != null && playing.Any()));
-                Assert.Equal(new[] { "0,0", "1,1", "2,0" }, playing.Select(i => i.Column + "," + i.Row).OrderBy(s => s));
+                // Only the unbroken run of suns and moons from the first reel plays; wait for the whole run, not its first cell.
+                var run = new[] { "0,0", "1,1", "2,0" };
+                Assert.True(session.RunUntil(() => Object.FindObjectOfType<SunAndMoonFreeSpinHitPlayer>() != null && Playing().Length >= run.Length));
+                Assert.Equal(run, Playing());
                 session.WaitForButton("start");
+                // The sun past the break never joins the run.
+                Assert.DoesNotContain("4,0", Playing());
                 Assert.Equal("2", Find("times").GetComponent<Text>().text);
                 Assert.Equal(2, PlayFreeSpins(session, Plain, Plain));
             }
